The example host runs exactly one frame with the player parked beside the first planet, then prints the star labels and unloads. That shows how the plugin looks in a single spot. It says nothing about how its per-frame work and the star labels behave as the player moves past the gas giant, its moon and the Dark Fog hive, or heads out toward the second star.

I'd like the example to optionally run several frames, taken as a number on the command line, with the player flying a fixed route through the scene. Each step should be printed before that frame's labels. Run with no argument, it must print exactly what it prints today. A bad argument should give a short usage message instead of a crash.

Today Main takes no arguments. It builds the galaxy, sets up the screen, canvas and mouse, and loads the plugin by calling Awake by name. It then runs a single frame: Time.frameCount is set to 1, Update is called, and OnGUI is called once for a Layout event and once for a Repaint event. After that, a UIStarmapStar is made for each star, its _OnLateUpdate runs, and the label text is printed. The player's position is whatever BuildGalaxy put there, (80000, 0, 1000), just off Aurelia I. Nothing moves, and the frame counter never advances. Anything the plugin does differently on later frames, or at other places in the system, is never exercised.

The scene already holds interesting places the player never visits. The gas giant is at (-200000, 0, 0) and its moon at (-200000, 0, 6000). The hive astro is at (0, 0, 300000), and Vesper is at (9.6e6, 0, 0). A route through these spots makes the example a much better demonstration, and it needs nothing new from the game stand-in. I only need to reassign GameMain.data.mainPlayer.uPosition between frames and advance Time.frameCount, both of which the program already touches.

I want to keep BuildGalaxy and Call exactly as they are, because the test host uses both. It rebuilds the galaxy between cases and drives Awake, Update, OnGUI and OnDestroy through Call. So the route has to live in Main's loop, not in BuildGalaxy. The player's starting point stays where BuildGalaxy puts it.

The shape is a loop from frame 1 to the requested count. Each pass sets Time.frameCount to the frame number, then does what the single frame does today. I'm moving that per-frame body into its own method, RunFrame, so Main reads as setup, loop, teardown. RunFrame keeps the label printing, since the star map updates its labels every frame and seeing them per frame is the point.

The route is a short table of four waypoints held as arrays of doubles. The first is the current start (80000, 0, 1000), then (-199000, 0, 3000) between the giant and its moon, then (0, 0, 299000) at the hive, then (9.59e6, 0, 0) just short of Vesper. RoutePoint maps frame step s of n steps to t = s / n × 3 along the three legs. The leg index is clamped to at most 1 below the last waypoint, so the final step lands exactly on the last waypoint and does not index past the end. When n is 0 it returns the start. I keep the coordinates as plain doubles and build a new VectorLF3 from them, the way the file already constructs positions. That way I never need to read components back out of a VectorLF3.

The default must not change. With no argument, frames is 1, the player is not moved, and no frame header is printed. The output is therefore the same star-label lines as now, followed by whatever OnDestroy prints. Only when more than one frame runs does each frame start with a line like "Frame 2: player at (-199000, 0, 3000)". The numbers are formatted with the invariant culture, so a machine with a comma decimal separator or another minus sign still prints the same text. That needs System.Globalization, so the imports grow by one.

The argument is parsed with int.TryParse. If it is not a whole number, or is below 1, Main writes a one-line usage message to standard error and returns before building anything. Parse would throw on input like "abc", and a zero or negative count would silently run nothing, so both are worse. Only the first argument is read; extra arguments are ignored.

Two examples. With four frames, n is 3 and t equals the step, so the frames sit exactly on the four waypoints. Frame 1 is at (80000, 0, 1000), where the player already starts. Frame 2 is at (-199000, 0, 3000), frame 3 at (0, 0, 299000), and frame 4 at (9590000, 0, 0). With three frames, n is 2. Frame 2 has t = 1.5, which is leg 1 at fraction 0.5, giving the midpoint (-99500, 0, 151000). Frame 3 has t = 3, which clamps to leg 2 at fraction 1, giving Vesper's approach point. Under the present code, any of these runs would simply be one frame at (80000, 0, 1000).

Edge cases: one frame takes the unchanged path. A very large count only makes the steps finer. Since the first waypoint equals BuildGalaxy's player position, moving the player on frame 1 is harmless in the multi-frame case. The header comment at the top says the host runs one frame, so it needs to describe the optional route as well. The per-frame comment moves with the body into RunFrame.

A test for this would run the example with no argument and compare the output to today's. It would run with "4" and check that there are four frame headers with the waypoint coordinates above. It would also check that "0" and "abc" print the usage line and load no plugin. The existing tests should pass untouched, because BuildGalaxy and Call keep their signatures and behaviour.

@@ -1,9 +1,12 @@
 /*
  * The host's part and no more: builds a small galaxy in the game stand-in, places a living player
  * near a planet on a 1920x1080 screen, loads OverviewPlugin as the loader does, runs one frame,
- * prints each star-map label after its update, and unloads the plugin.
+ * prints each star-map label after its update, and unloads the plugin. Given a frame count as the
+ * first argument, it runs that many frames instead, flying the player along a route past the gas
+ * giant, its moon and the Dark Fog hive out toward the second star, and prints each step.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using EveNavD.Overview;
 using UnityEngine;
@@ -11,8 +14,26 @@
 
 public static class Program
 {
-    static void Main()
+    // The route the player flies when more than one frame runs: from beside Aurelia I, between the
+    // gas giant and its moon, by the Dark Fog hive, and out to just short of Vesper. Coordinates are
+    // universe positions in the same units as the astro table.
+    static readonly double[][] Route =
     {
+        new[] { 80000.0, 0, 1000 },
+        new[] { -199000.0, 0, 3000 },
+        new[] { 0.0, 0, 299000 },
+        new[] { 9.59e6, 0, 0 },
+    };
+
+    static void Main(string[] args)
+    {
+        int frames = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out frames) || frames < 1))
+        {
+            Console.Error.WriteLine("Usage: example [frames], with frames a whole number of at least 1.");
+            return;
+        }
+
         BuildGalaxy();
 
         // The screen, the game's UI canvas, and the mouse away from the panel.
@@ -25,23 +46,41 @@
         var plugin = new OverviewPlugin();
         Call(plugin, "Awake");
 
-        // One frame: Update, then OnGUI for a Layout and a Repaint event.
-        Time.frameCount = 1;
+        // Each frame: when more than one runs, the player first moves to its step along the route.
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            if (frames > 1)
+            {
+                double[] at = RoutePoint(frame - 1, frames - 1);
+                GameMain.data.mainPlayer.uPosition = new VectorLF3(at[0], at[1], at[2]);
+                Console.WriteLine("Frame " + frame + ": player at ("
+                    + at[0].ToString("0", CultureInfo.InvariantCulture) + ", "
+                    + at[1].ToString("0", CultureInfo.InvariantCulture) + ", "
+                    + at[2].ToString("0", CultureInfo.InvariantCulture) + ")");
+            }
+            RunFrame(plugin, frame);
+        }
+
+        Call(plugin, "OnDestroy");
+    }
+
+    /// One frame: Update, then OnGUI for a Layout and a Repaint event, then the star map updates
+    /// each star's label and the labels are printed.
+    static void RunFrame(OverviewPlugin plugin, int frame)
+    {
+        Time.frameCount = frame;
         Call(plugin, "Update");
         Event.current = new Event { type = EventType.Layout };
         Call(plugin, "OnGUI");
         Event.current = new Event { type = EventType.Repaint };
         Call(plugin, "OnGUI");
 
-        // The star map updates each star's label.
         foreach (var star in GameMain.data.galaxy.stars)
         {
             var label = new UIStarmapStar { star = star, nameText = new Text() };
             label._OnLateUpdate();
             Console.WriteLine("Star label: " + label.nameText.text);
         }
-
-        Call(plugin, "OnDestroy");
     }
 
     /// The game data the host feeds: a living player near the first planet of the local star.
@@ -82,6 +121,19 @@
         return new AstroData { id = id, uRadius = radius, uPos = pos, uPosNext = pos };
     }
 
+    /// The point along the route for step `step` of `steps`: step 0 is the first waypoint and step
+    /// `steps` the last, with the legs between them walked evenly.
+    static double[] RoutePoint(int step, int steps)
+    {
+        if (steps == 0)
+            return Route[0];
+        double t = (double)step / steps * (Route.Length - 1);
+        int leg = Math.Min((int)t, Route.Length - 2);
+        double f = t - leg;
+        double[] a = Route[leg], b = Route[leg + 1];
+        return new[] { a[0] + (b[0] - a[0]) * f, a[1] + (b[1] - a[1]) * f, a[2] + (b[2] - a[2]) * f };
+    }
+
     public static void Call(object plugin, string method)
     {
         plugin.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plugin, null);
